The `--testar` mode keeps retrying while the update is still waiting, but the wait is fixed at 120 tries, 5 seconds apart. Someone who only wants to see one or two rounds has to sit through about ten minutes or kill the process.

Let the person running the test choose the number of tries with `--tentativas <n>` and the seconds between them with `--intervalo <segundos>`. Without them the wait stays as it is today. A missing or unusable value should be refused with a clear message and exit code 1 before the test starts. The wait in effect should be shown on the console.

The retry loop in `Testar` has both of its numbers written into it. It runs while `tentativa < 120` and `resultado` is still `Resultado.Aguardando`, and it sleeps `TimeSpan.FromSeconds(5)` before every try but the first. If the result never leaves `Aguardando`, that means 120 calls to `Atualizacao.Executar` and 119 pauses, or 595 seconds of sleeping on top of whatever the calls themselves take. The comment above the loop rounds this to about 10 minutes.

That is a sensible ceiling for an end-to-end run where somebody is really using the Assistente, but it is a poor fit for the other things a test mode is for. Checking that a package is picked up, or that a waiting result gives exit code 1, needs only a round or two. Today the only ways to get a shorter run are killing the process or changing the constants.

I want two integer options, read from the same `args` array the method already searches for `--pasta`. The number of tries and the pause are separate needs: one person wants a single try, another wants the same number of tries at a quicker pace. A single total-time option would be shorter to type, but the loop counts tries and prints the try number, so a total would have to be converted back into a count and would say less about what is going to happen.

Taking `--testar req.json --tentativas 3 --intervalo 2` as an example, with a result that stays `Aguardando`: under the present loop the two options have no effect and it still makes 120 tries with 5 second pauses. With the new values it makes 3 tries with 2 pauses of 2 seconds, 4 seconds of sleeping in all, and then reaches the final return, which gives 1 because only `Concluida` counts as success. With `--tentativas 1` there is no pause at all, since the delay is skipped on the first pass.

Bad values need a decision. The `--pasta` handling is lenient: if nothing follows the switch, the default folder is quietly kept. Copying that here would work against the purpose, because a typo such as `--tentativas abc` would silently bring back the ten-minute wait the person was trying to avoid. So I refuse instead: a message naming the option goes to the console and the method returns 1. I leave `--pasta` itself as it is, since its behaviour is not what is being asked about.

The refusal belongs right after the folder is worked out and before the json file is read. At that point nothing has been deserialized or applied, so a wrong command line costs nothing. It also means that when both the option and the json file are wrong, the option is the one reported first, which seems fine to me.

The limits need some thought too. Zero tries would skip the loop and report `Aguardando` without having tried anything, so the minimum is 1. For the pause I also take 1 as the minimum, because 0 would turn the loop into back-to-back calls. An upper bound matters as well: `Task.Delay` throws for spans that are too long, and a huge number of seconds would only fail at the second try, after the update had already been attempted once. I cap the pause at 3600 seconds and the tries at 10000, which are far beyond any reasonable test and safely inside what the delay accepts.

Both options follow the same rules, so one small local function reads them: it takes the name, default and limits, returns whether the value is usable, and hands the number back through an `out` parameter. An absent option gives the default and succeeds, so a plain `--testar req.json` still gets 120 and 5. `Testar` is async, but passing a local of its own as an `out` argument is allowed there; only its own parameters could not be `out`.

A few words have to follow the behaviour. The comment saying the loop repeats just like `Servico` holds only for the defaults once the numbers can be chosen, and the one that gives 120 tries and 5 seconds must present those as defaults. The usage comment next to the `--testar` dispatch and the summary of `Testar` should mention the options. I also print one line with the tries and the pause before the loop, so that whoever runs it knows how long it may take; that line appears in default runs too, while the existing lines keep their text.

A test should pin down that no options means 120 and 5, that 3 and 2 give three tries with two pauses, and that a run stops early once the result is no longer `Aguardando`, whatever the limit. It should also cover the refusals: `--tentativas` as the last argument, `--tentativas 0`, `--intervalo abc` and `--intervalo 3601` each return 1 with a message and never reach `Executar`. The boundary values 1 and 3600 for the pause should be accepted.

@@ -28,6 +28,7 @@
     if (args.Contains("--verificar")) return await Verificar();
 
     // Requisição falsa pra testar a atualização: --testar <arquivo.json> [--pasta <pasta>]
+    //   [--tentativas <n>] [--intervalo <segundos>]
     if (args.Length > 1 && args[0] == "--testar") return await Testar(args);
 
     // With none of the mode switches, the program runs as the BelvabexAtualizador Windows service.
@@ -80,6 +81,8 @@
 /// <summary>
 /// Simula uma requisição da Zallarel com um json local e aplica a atualização pra valer
 /// (faz backup, substitui instala de novo, abre o Assistente).
+/// Enquanto o resultado for Aguardando, tenta de novo: --tentativas muda o máximo de
+/// tentativas (padrão 120) e --intervalo os segundos entre elas (padrão 5).
 /// Não fala com a Zallarel — o pacote vem do json.
 /// </summary>
 static async Task<int> Testar(string[] args)
@@ -88,6 +91,10 @@
     int i = Array.IndexOf(args, "--pasta");
     // i > 0 because index 0 is --testar; the value must follow the switch.
     if (i > 0 && args.Length > i + 1) pasta = args[i + 1];
+
+    // Refused up front: a typo here must not silently bring back the long default wait.
+    if (!LerInteiro(args, "--tentativas", 120, 1, 10000, out int tentativas)) return 1;
+    if (!LerInteiro(args, "--intervalo", 5, 1, 3600, out int intervalo)) return 1;
 
     var verificacao = JsonSerializer.Deserialize<Verificacao>(File.ReadAllText(args[1]));
     if (verificacao == null)
@@ -112,13 +119,15 @@
     // Finishes or undoes an interrupted earlier run before applying the new one.
     Atualizacao.RecuperarOperacaoInterrompida();
 
-    // Repete igual ao Servico, pra testar o Assistente de ponta a ponta.
+    Console.WriteLine($"Espera: até {tentativas} tentativa(s), {intervalo} s entre elas");
+
+    // Por padrão repete igual ao Servico, pra testar o Assistente de ponta a ponta.
     var resultado = Resultado.Aguardando;
-    // At most 120 tries, 5 seconds apart, about 10 minutes, stopping as soon as the result is no
-    // longer Aguardando.
-    for (int tentativa = 0; tentativa < 120 && resultado == Resultado.Aguardando; tentativa++)
+    // By default at most 120 tries, 5 seconds apart, about 10 minutes; --tentativas and --intervalo
+    // change that. Stops as soon as the result is no longer Aguardando.
+    for (int tentativa = 0; tentativa < tentativas && resultado == Resultado.Aguardando; tentativa++)
     {
-        if (tentativa > 0) await Task.Delay(TimeSpan.FromSeconds(5));
+        if (tentativa > 0) await Task.Delay(TimeSpan.FromSeconds(intervalo));
         resultado = await Atualizacao.Executar(verificacao, pasta, CancellationToken.None);
         Console.WriteLine($"Tentativa {tentativa + 1}: {resultado}");
     }
@@ -129,3 +138,31 @@
     // Only Concluida counts as success; a timeout still waiting returns 1.
     return resultado == Resultado.Concluida ? 0 : 1;
 }
+
+/// <summary>
+/// Lê uma opção inteira no formato "--nome valor". Sem a opção, vale o padrão.
+/// Retorna false, já com a mensagem no console, se o valor faltar, não for um número
+/// inteiro ou estiver fora dos limites.
+/// </summary>
+static bool LerInteiro(string[] args, string nome, int padrao, int minimo, int maximo, out int valor)
+{
+    valor = padrao;
+
+    int i = Array.IndexOf(args, nome);
+    if (i < 0) return true;
+
+    if (args.Length <= i + 1)
+    {
+        Console.WriteLine($"{nome}: falta o valor (inteiro de {minimo} a {maximo}).");
+        return false;
+    }
+
+    string texto = args[i + 1];
+    if (!Int32.TryParse(texto, out valor) || valor < minimo || valor > maximo)
+    {
+        Console.WriteLine($"{nome}: valor inválido '{texto}' (use um inteiro de {minimo} a {maximo}).");
+        return false;
+    }
+
+    return true;
+}
